Site spells out the same things more often than it needs to. The copy constructor keeps its own hand-written list of field assignments beside the one in the constructor that takes the values, so a new field has to be remembered in both, and a forgotten one is silently lost from copies. The ten plain properties fill a screen before any logic appears, and System is imported twice. Make the class state these things once and read at a glance. Public members, copied values, the false default of HomeClinic and the failure on a null source must all stay as they are.

Site is a plain data holder, and most of its text is repetition. The part that can cause harm is the copy constructor: it assigns ID, CompanyID, Name and the rest from toCopy one at a time, while the constructor that takes separate values already exists to fill the same fields. Nothing ties the two lists together. If somebody adds a field and extends only the one that takes values, everything compiles and every copy carries the default for that field.

That matters because copies are really used. SiteCollection takes its CurrentLocation through Clone and casts the result back to Site, and the header comment says that Clone goes through the copy constructor. A field missing there would show up as a cloned collection whose current location differs slightly from the source, which is tedious to trace back to a missing assignment.

The simplest cure is to let the copy constructor call the one that takes values, passing the nine properties it accepts, and then set HomeClinic itself. HomeClinic has to stay separate, because the nine-value constructor has no parameter for it and its summary promises that it stays false until set. The benefit is that a new parameter on that constructor makes the copy constructor fail to compile until it supplies the value, provided the parameter has no default. A field that is set outside that constructor, as HomeClinic is, still needs its own line in the copy.

I considered MemberwiseClone inside Clone, which would need no field list at all. It would leave the public copy constructor with its duplicate list, though, and it would give a derived class a different runtime type from Clone than new Site(this) gives. I also considered a private constructor taking all ten values, but that adds a third parameter list to a class whose trouble is having too many lists. Chaining to what is already there is smaller and changes nothing a caller can notice.

The one real trap is argument order. The signature has add_info before contact, whereas the present copy list sets Contact, then GroupID, then AdditionalInfo. All the arguments are positional, and AdditionalInfo and Contact are both strings, so following the old assignment order there would either fail on the integer GroupID or, with only the two strings exchanged, compile and swap them. I therefore follow the signature: address, additional info, contact, group, active flag.

Take a source with ID 7, AdditionalInfo "rear entrance", Contact "front desk", GroupID 2, IsActive true and HomeClinic true. Today the copy gets each of these by direct assignment. Afterwards "rear entrance" arrives as add_info, "front desk" as contact, 2 as group_id and true as is_active, and the body then sets HomeClinic to true. The copy holds the same values either way. With HomeClinic false in the source, the body assigns false, which is also what the field already holds.

For a null source, the present body throws NullReferenceException on reading toCopy.ID. In the chained form toCopy.ID is the first argument to be evaluated, so the same exception comes from the same read, just before the other constructor runs instead of inside the body. I keep the comment about it and place it directly above the initializer, where it is still accurate. I add no guard, since a different exception type would be a change nobody asked for.

The properties are all bare get and set accessors, each spread over five lines. Written on one line apiece they keep their types, names and public accessors, and the compiler sees the same declarations, so callers and anything that reads the properties by reflection find what they find now. What improves is that the ten fields can be checked against the constructor arguments without scrolling, which is exactly the check the argument order calls for. I keep their order and the blank lines between them.

System is imported at the top of the file and again inside the namespace. Either would probably do, but they are not quite equivalent: a directive inside the namespace is consulted before the enclosing namespaces, and one at file level only after them. Since the class sits entirely inside the namespace, keeping the inner one leaves the lookup of ICloneable exactly as it is, so the outer one is the one to drop.

Two comments need attention. The summary saying that the fields are copied one by one no longer describes the copy constructor, and the nine-value constructor deserves a remark that copies pass through it. A test should give all ten fields distinct, non-default values where the type allows, copy the site both directly and through Clone, and compare every field, with AdditionalInfo and Contact deliberately different. It should also check that the nine-value constructor leaves HomeClinic false and that a null source still throws NullReferenceException.

@@ -3,7 +3,6 @@
  * info and active and home-clinic flags. Clone goes through the copy constructor, so the two copy
  * exactly the same fields.
  */
-using System;
 
 namespace Tortara.Framework.WebAPI.Core.Shared {
     using System;
@@ -15,70 +14,31 @@
     public class Site : ICloneable {
         private const string CLASS_NAME = "Site";
 
-        public int ID
-        {
-            get;
-            set;
-        }
+        public int ID { get; set; }
 
-        public int CompanyID
-        {
-            get;
-            set;
-        }
+        public int CompanyID { get; set; }
 
-        public string Name
-        {
-            get;
-            set;
-        }
+        public string Name { get; set; }
 
-        public string Abbreviation
-        {
-            get;
-            set;
-        }
+        public string Abbreviation { get; set; }
 
-        public int AddressID
-        {
-            get;
-            set;
-        }
+        public int AddressID { get; set; }
 
-        public string AdditionalInfo
-        {
-            get;
-            set;
-        }
+        public string AdditionalInfo { get; set; }
 
-        public string Contact
-        {
-            get;
-            set;
-        }
+        public string Contact { get; set; }
 
-        public int GroupID
-        {
-            get;
-            set;
-        }
+        public int GroupID { get; set; }
 
-        public bool IsActive
-        {
-            get;
-            set;
-        }
+        public bool IsActive { get; set; }
 
-        public bool HomeClinic
-        {
-            get;
-            set;
-        }
+        public bool HomeClinic { get; set; }
 
         public Site() { }
 
         /// <summary>
-        /// Takes every field except HomeClinic, which stays false until set.
+        /// Takes every field except HomeClinic, which stays false until set. The copy constructor
+        /// passes its values through here as well.
         /// </summary>
         public Site(int id, int company_id, string name, string abbrev, int address_id, string add_info, string contact, int group_id, bool is_active) {
             this.ID = id;
@@ -93,20 +53,13 @@
         }
 
         /// <summary>
-        /// The fields are copied one by one, HomeClinic among them, so a copy holds the same
-        /// values as the source.
+        /// HomeClinic is set here and all other fields by the constructor above, so a copy holds
+        /// the same values as the source.
         /// </summary>
-        public Site(Site toCopy) {
+        public Site(Site toCopy)
             // A null toCopy throws NullReferenceException here.
-            this.ID = toCopy.ID;
-            this.CompanyID = toCopy.CompanyID;
-            this.Name = toCopy.Name;
-            this.Abbreviation = toCopy.Abbreviation;
-            this.AddressID = toCopy.AddressID;
-            this.Contact = toCopy.Contact;
-            this.GroupID = toCopy.GroupID;
-            this.AdditionalInfo = toCopy.AdditionalInfo;
-            this.IsActive = toCopy.IsActive;
+            : this(toCopy.ID, toCopy.CompanyID, toCopy.Name, toCopy.Abbreviation, toCopy.AddressID,
+                toCopy.AdditionalInfo, toCopy.Contact, toCopy.GroupID, toCopy.IsActive) {
             this.HomeClinic = toCopy.HomeClinic;
         }
 
